When the first track is added to an empty timeline in the inspector, it comes up with isUse switched off, although the code gives it a default of true. The designer then has a track that looks set up but is marked as not to be played. A fresh first track should start switched on. Tracks already saved as off, or switched off by hand, must stay off.

The isUse field on a track carries the initializer true, and the comment above it promises that a newly added track is in use until somebody switches it off. That holds for tracks built in code, because the constructor runs the initializer. It does not hold for the first element the inspector puts into an empty serialized list: Unity fills that element with zeroed data, so isUse arrives as false. Later elements are copied from the last one, so a wrong first value spreads to every track added after it.

The component has no hook that reacts to inspector changes; Update is empty and getTrackList simply hands out the list. OnValidate is the natural place, since Unity calls it in the editor when the script loads and whenever a value changes. I could flip the meaning of the flag so that zero means in use, but that would break the saved data and any code that reads isUse. A saved "initialised" marker on each track has a similar flaw: existing tracks would lack it and look new. Filtering or correcting inside getTrackList is also wrong, because callers take that list as it is, and some read tracks directly.

So I remember, without serializing it, how many tracks the last validation saw. The value starts at -1, meaning nothing has been seen yet, so the validation on load only records the count and never touches saved tracks. Only when the previous count was 0 do I look at the tracks, and only those that are still entirely zero-filled get isUse set to true. The zero-filled check matters for undo or paste: a list can jump from empty to holding a configured track that is deliberately off, and such a track has a model, clips or some other value that sets it apart. One ambiguity remains, an otherwise blank track that was switched off, deleted and then brought back by undo; it would come back on, which I accept.

Take an empty list that has been validated once. Adding one element today leaves isUse false. With the change, the remembered count is 0, the new track is blank, isUse becomes true and the count becomes 1. If the designer then unticks it, validation runs with a remembered count of 1 and the track stays off. Typing a size of 3 into the empty list switches on all three blank tracks. A prefab loaded with one blank track saved as off goes from -1 to 1 and keeps its false.

Runtime behaviour should not move, because players never receive OnValidate and tracks added from code already carry true. Tests should pin down the step from empty to one blank track, the later untick, the load of a saved off track, and a configured off track returning to an empty list. The comment on isUse should also say where the default is restored.

@@ -43,6 +43,8 @@
 
 		/// <summary>
 		/// Defaults to true, so a newly added track is in use until switched off in the inspector.
+		/// The inspector zero-fills the first track of an empty list and skips this default, so
+		/// OnValidate puts it back there.
 		/// </summary>
 		public bool isUse = true;			// インスペクタでTrueにしたTrackの再生リストだけを使用して再生する
 		public bool destroy;				// 再生終了後死亡するかどうか
@@ -104,6 +106,38 @@
 	{
 	}
 
+	// 前回の OnValidate 時点のトラック数（-1: まだ一度も呼ばれていない）
+	[System.NonSerialized]
+	private int validatedTrackCount = -1;
+
+	// インスペクタで値が変わった時に呼ばれる（エディタのみ）
+	// 空のリストに足したトラックは全項目ゼロで作られるので、isUse を初期値の true に戻す
+	void OnValidate ()
+	{
+		if (validatedTrackCount == 0)
+		{
+			foreach (Track track in tracks)
+			{
+				if (isZeroFilled(track))
+				{
+					track.isUse = true;
+				}
+			}
+		}
+		validatedTrackCount = tracks.Count;
+	}
+
+	// まだ何も編集されていない、全項目ゼロのトラックかどうか
+	private static bool isZeroFilled(Track track)
+	{
+		return !track.isUse && !track.destroy && !track.forceInstanciate
+			&& !track.loop && !track.stopPreLoopTrack && !track.syncParentDestroy
+			&& track.root == null && track.model == null
+			&& (track.clips == null || track.clips.Count == 0)
+			&& track.startOffsetTime == 0f && track.pos == Vector3.zero
+			&& string.IsNullOrEmpty(track.groupName) && string.IsNullOrEmpty(track.idInGroup);
+	}
+
 	// トラックリストを返す
 	public List<BattleEventTimeline.Track> getTrackList()
 	{
